Saving through either SubmitData overload can fail without anyone finding out. When the changes are refused by validation or collide with another user's change, the call returns normally and the calling code carries on as if the data were stored.

A save that does not go through must reach the caller as a DomainException whose text says what was wrong: the validation messages, or the conflict. The after-save hook must not run, and no temporary-to-real key mappings may be recorded, for a save that never completed. Successful saves, and what Submit itself returns, must stay as they are.

Both SubmitData overloads end the same way: they initialize the service, build a ChangeSet and call Submit as a bare statement. Submit returns a bool, and that value is thrown away. Since SubmitData is void, the caller has nothing to look at afterwards. The domain service base class reports validation failures and concurrency conflicts by marking the entries and returning false, not by throwing, so these are exactly the failures that vanish here.

MidFatGrupoMovRules creates this service itself, so server-side code works with it directly and not only through a client that displays the entry errors for the user. For a client call, the false result and the marked entries are a workable protocol. For a direct SubmitData call they are not, because the ChangeSet is created inside the method and never leaves it.

Submit has a related weakness after the work is done. OnSavedChanges(changeSet) sits after the try block with no condition on it, so it runs whenever Submit gets that far without an exception, including when the change set came back with errors. The hook is meant for work that follows persisted changes, so anything placed there would act on data that was never stored.

The key mappings have the same flaw in a quieter form. Each DataKeyMapping goes into _keyMappings inside the loop over the entries, while transactionScope.Complete() only comes later, after OnTransactedChanges. If refreshing the keys of a later entry throws, or OnTransactedChanges does, the scope is never completed, yet the mappings gathered so far remain in the service and point at keys that do not exist in the database.

The first decision is where the exception belongs. Throwing from Submit would be the shortest route, but Submit is the override the framework itself calls, and its false result is how entry errors travel back to a remote client. The constructors part of this class also calls this.Submit directly. So Submit keeps its return value, and only SubmitData, which has no other way to speak, turns false into an exception. Making SubmitData return a bool is the other option, but that only moves the problem: every existing call would compile and keep ignoring it.

Both overloads therefore go through one private method, SubmitOrThrow, which creates the ChangeSet, calls Submit and throws a DomainException when the answer is false. It keeps its own reference to the ChangeSet because the errors are written on the entries, and those are needed for the text. The method is private, so the framework does not treat it as a service operation. DomainException is the natural type, since it is the one whose message the framework is prepared to hand on to a client.

The text comes from GetSubmitErrorMessage. It takes every validation message as it stands, without decoration, because those are already written for a user. For a conflict it distinguishes a record that has been deleted from one whose members were changed, and in the second case it names the members. Several problems are joined with line breaks. If Submit returns false while no entry carries an error, which is what a plain refusal by a validation hook would look like, there is still a general sentence, so the exception is never empty.

Take one entry whose validation yields the message "Value is required". Under the present lines Submit returns false, SubmitData returns normally, and the caller goes on to its next step with nothing stored. Under the new lines the same call throws a DomainException whose message is "Value is required". If the entry instead has the conflict members QTD and VALOR, today's outcome is the same silence, while the new text is "The record was changed by another user: QTD, VALOR". An entry that passes gives true in both cases and SubmitData returns quietly as before.

For the mappings, suppose two inserted entries with temporary keys -1 and -2 receive 501 and 502, and the key refresh of the second one throws. At present _keyMappings already holds -1 to 501 when the exception leaves Submit. With the new lines the pairs are gathered in a local list and copied to _keyMappings only when a completed flag is set, so nothing is left behind. When all goes well the same pairs arrive in the same order, only a little later.

I set completed directly after transactionScope.Complete() but act on it after the try statement, next to OnSavedChanges. Complete only votes for the commit; a TransactionScope does the actual commit when it is disposed, and that step can still throw. Publishing the mappings inside the try block, right after Complete, would leave a small window where they are recorded for a transaction that then aborts. The one visible shift is that OnTransactedChanges can no longer find the new pairs in _keyMappings while it runs; it should be checked that nothing counts on that, though a hook that runs before the commit probably has no business reading them.

There is a consequence for callers that I want to be open about. Code that calls SubmitData and has so far run on after a failed save now gets an exception at that point. That is the purpose, and if the call happens inside another service's save, the exception probably stops that outer save too, which is better than storing half of the work. The documentation of both overloads states the exception, and the returns text on Submit needs correcting as well, since it speaks of affected rows when the result is about whether the changes were saved.

Tests should pin down both overloads with a failing validation and check the type and text of the exception, then a conflict with named members and one on a deleted record. For Submit, a change set with errors must still give false without throwing, and must not reach OnSavedChanges. With key mapping switched on, a failure after the first entry must leave _keyMappings as it was, and a successful insert must add its pairs in entry order. An empty list passed to SubmitData should still do nothing.

@@ -51,6 +51,7 @@
         /// <param name="changedEntity">The entity Data</param>
         /// <param name="originalEntity">The original entity Data</param>
         /// <param name="operation">The operation of entity Data (Delete,Insert,Update)</param>
+        /// <exception cref="DomainException">The changes were not saved.</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation)
         {
@@ -60,7 +61,7 @@
 
             Initialize(context);
 
-            Submit(new ChangeSet(entries));
+            SubmitOrThrow(entries);
         }
 
         /// <summary>
@@ -68,6 +69,7 @@
         /// </summary>
         /// <param name="context">Current context</param>
         /// <param name="entityChanges">A list of entity datas</param>
+        /// <exception cref="DomainException">The changes were not saved.</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
         {
@@ -85,7 +87,50 @@
 
             Initialize(context);
 
-            Submit(new ChangeSet(entries));
+            SubmitOrThrow(entries);
+        }
+
+        /// <summary>
+        /// Submit the entries and raise an exception if they were not saved.
+        /// </summary>
+        /// <param name="entries">Entries that will be submitted</param>
+        private void SubmitOrThrow(IEnumerable<ChangeSetEntry> entries)
+        {
+            var changeSet = new ChangeSet(entries);
+
+            if (!Submit(changeSet))
+            {
+                throw new DomainException(GetSubmitErrorMessage(changeSet));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a change set was not saved, based on the errors of its entries.
+        /// </summary>
+        /// <param name="changeSet">ChangeSet that was not saved</param>
+        /// <returns>One line for each validation error or conflict.</returns>
+        private static string GetSubmitErrorMessage(ChangeSet changeSet)
+        {
+            var messages = new List<string>();
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                if (entry.ValidationErrors != null)
+                {
+                    messages.AddRange(entry.ValidationErrors.Select(e => e.Message));
+                }
+
+                if (entry.IsDeleteConflict)
+                {
+                    messages.Add("The record was deleted by another user.");
+                }
+                else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                {
+                    messages.Add("The record was changed by another user: " + String.Join(", ", entry.ConflictMembers));
+                }
+            }
+
+            return messages.Count > 0 ? String.Join(Environment.NewLine, messages) : "The changes were not saved.";
         }
 
         /// <summary>
@@ -184,10 +229,12 @@
         /// Commit all changes and handles the transaction scope if complete.
         /// </summary>
         /// <param name="changeSet">Changes that will be commited into data base.</param>
-        /// <returns>returns true if affect rows, returns false if no row was affected by transaction.</returns>
+        /// <returns>returns true if the changes were saved, returns false if they were refused or have errors.</returns>
         public override bool Submit(ChangeSet changeSet)
         {
             var result = false;
+            var completed = false;
+            var keyMappings = new List<DataKeyMapping>();
 
             try
             {
@@ -223,7 +270,7 @@
                      if (this._controlKeyMapping)
                      {
                          newKey = entry.Entity.GetPropertyValue(keyName);
-                         this._keyMappings.Add(new DataKeyMapping
+                         keyMappings.Add(new DataKeyMapping
                          {
                              EntityTypeName = entry.Entity.GetType().FullName,
                              RealValue = newKey,
@@ -233,6 +280,7 @@
                  }
                     OnTransactedChanges(changeSet);
                     transactionScope.Complete();
+                    completed = true;
                 }
             }
             catch (Exception x)
@@ -249,7 +297,17 @@
                 }
             }
 
-            OnSavedChanges(changeSet);
+            // The transaction is over here, so the new keys really exist in the data base.
+            if (completed)
+            {
+                foreach (DataKeyMapping keyMapping in keyMappings)
+                {
+                    this._keyMappings.Add(keyMapping);
+                }
+
+                OnSavedChanges(changeSet);
+            }
+
             return result;
         }
 
